The file control decides whether Open is available only when it last refreshed itself, yet a click on Open works on whatever the file data holds at that moment. If the attachment has been cleared or renamed in between, the click can write audit entries for a file that is no longer there, pass empty content on to be opened, fail outright, or open a file under a name other than the one displayed. A click should act on the current attachment, with the display brought up to date first. If nothing can be opened, nothing should be audited or opened.

The control makes one decision and relies on it at a later time. load tests fileData, its bytes, its file and the filename, and enables Open if all of them are present. The click handler then runs without testing anything, and its comment justifies this by saying that load has already confirmed the parts. That holds at the moment load runs, but not necessarily when the user clicks.

The gap exists because the FileData is not the control's own copy. Callers build the control around an object they already hold, and one of them passes false for the load argument, so refreshing happens on a schedule the caller chooses. Any code holding that object can probably replace its bytes, its file or its name without the control being told. I have not checked which callers do so, but nothing in the handler protects against it.

Take a FileData whose filename is "report.pdf" with three bytes of data. load finds everything present and enables Open. If data is then set to null and the user clicks with audit logging on, the present handler writes its audit entries, including the "Opening" one, and calls File.executeFile with "report.pdf" and null. The audit log then claims a viewing of content that does not exist. If fileData.file is what became null and logging is off, reading fileData.file.filename for that same call throws a NullReferenceException.

With the new lines the same click starts with load, which sees the null bytes and takes the branch for no file, so the display stops claiming one. hasOpenableFile then returns false and the handler returns before the audit check. No entry is written and File.executeFile is not reached. The user sees the control change state, which explains why nothing opened, so I see no need for a message box on top of that.

A rename is the milder case. If the name goes from "draft.pdf" to "final.pdf" after the last refresh, the present click hands over "final.pdf" while the name box still reads "draft.pdf". With load running first, the box changes to "final.pdf" and that file is opened. I considered stopping there and asking for a second click, but the handler already opens the current file today, and only the display is wrong, so keeping that result is the smaller change.

The other obvious approach is to have load remember the name and bytes and let the click use those. That would avoid the exception, but it would open content the caller has since withdrawn or replaced, and the audit details would still come from the live object unless they were copied too. Checking the live data at the point of use is simpler and gives the right answer. I also prefer not to read the button's Enabled property after load as the test, because in Windows Forms that value also depends on the parent controls, and the question here is about the data.

Since the same four conditions now matter in two places, they belong in one private method, hasOpenableFile, so load and the click cannot drift apart. The conditions and their order stay as they are, including the rule that a name without bytes does not count as a file. load keeps its signature and its result for any given data. The comments that describe the click as safe because of an earlier load become false, so they and the summary at the top have to describe the recheck instead.

A test should load a control with a name and bytes, clear the bytes, trigger the click, and assert that Open is disabled, that no audit entry is added and that nothing is launched. A second should set fileData.file to null after loading and expect no exception. A third should rename the file and expect the box to show the new name when it opens. An unchanged file with logging on should still be audited first and then opened, exactly once per click.

@@ -1,8 +1,10 @@
 /*
  * Shows whether a FileData holds an attached file and lets the user open it. load sets the status
  * label, the file name box and whether Open is enabled. Open is enabled only when the data bytes
- * and a file name are both present. Clicking Open first writes audit entries when audit logging is
- * on, then hands the name and bytes to File.executeFile. Through I_AuditLog_Control,
+ * and a file name are both present. Clicking Open calls load again, because the FileData may have
+ * changed since it was last shown. If there is no longer a file to open, the control shows that and
+ * nothing is audited or opened. Otherwise the click writes audit entries when audit logging is on,
+ * then hands the name and bytes to File.executeFile. Through I_AuditLog_Control,
  * correctControlsPostProc re-enables sub-controls and then calls load again.
  */
 using System.Windows.Forms;
@@ -32,11 +34,21 @@
         }
 
         //Methods
+        private bool hasOpenableFile()
+        {
+            // Every part is checked because the click handler uses fileData.file and
+            // fileData.data; a FileData with a name but no bytes still counts as "Not Set".
+            return fileData != null
+                && NORMETOArray.NotNullOrEmpty(fileData.data)
+                && fileData.file != null
+                && !string.IsNullOrEmpty(fileData.file.filename);
+        }
+
         public void load()
         {
-            // Every part is checked because the click handler later uses fileData.file and
-            // fileData.data; a FileData with a name but no bytes still counts as "Not Set".
-            if (fileData != null && NORMETOArray.NotNullOrEmpty(fileData.data) && fileData.file != null && !string.IsNullOrEmpty(fileData.file.filename))
+            // Shows the FileData as it is at this moment. Later changes to it are not noticed
+            // until load runs again, so the click handler must not rely on this result.
+            if (hasOpenableFile())
             {
                 containedFileOpenBtn.Enabled = true;
                 containedFileStatusLbl.Text = "Set";
@@ -55,8 +67,14 @@
         //Events
         private void containedFileOpenBtn_Click(object sender, System.EventArgs e)
         {
-            // Runs only when Open is enabled, which load allows only after confirming fileData,
-            // its file and its data.
+            // Open was enabled by an earlier load, but the FileData is shared with the caller and
+            // may have been cleared or renamed since. Refresh first, so that the controls match
+            // the file this click opens.
+            load();
+
+            // Stop before the audit entries: they must not record a file that cannot be opened.
+            if (!hasOpenableFile()) return;
+
             if (AuditLog_Status.auditLogIsEnabled())
             {
                 AuditLog_RecordAction t = new AuditLog_RecordAction(
@@ -84,7 +102,8 @@
                 AuditLog_RecordAction.convertAndAdd2(atw, NORMETOAdmin.DataActionType.View, "Opening");
             }
 
-            // The file is opened whether or not audit logging is enabled.
+            // Once the check above has passed, the file is opened whether or not audit logging
+            // is enabled.
             File.executeFile(fileData.file.filename, fileData.data, null);
         }
 
